The display editor cannot find out where its text entries will land without saving. The line of each entry depends on the sizes and margins of all entries before it, and that sum is worked out only while TP=2 writes the record. Let the editor send the same JSON with TP=4 and get the placement back with nothing stored. The reply should keep the usual object: IdReturn "0" and, in DsReturn, JSON text with Entries (Key, Line, Column) and the total Height, or IdReturn "-1" and a message. Previewed and saved positions must always agree, and saving must store what it stores today.

The placement of a display entry is not something the client sends. SaveRegister derives it while it walks vdJSON.Details, using two running numbers, Bottom and MarginMove, and the result goes straight into the _VDD_LINE field of the detail collection. The reply to TP=2 carries an id and a message, not the lines. So an editor that wants to show where a text will sit has to save first or repeat the arithmetic in its own script, where it can drift away from the server.

The TP switch is the natural place for an answer. Today a value of 4 falls to the default branch and produces an empty response, so giving it a meaning takes nothing away from a caller using 1, 2 or 3. The new case follows the shape of its neighbours: clear the response, then call one private method that writes the body. The comment on the default branch names the handled values, so it has to move along with the switch.

The important decision is that the preview must not own a second copy of the arithmetic. If I only wrote a new method beside SaveRegister with the same sums, the two would agree on the first day and nothing would hold them together afterwards. I therefore take the placement out of the save loop into PlaceEntry and have both actions call it. The column rule gets the same treatment in GetColumn, because the fallback to 1 is also part of where an entry lands.

Reading the loop closely shows that the two running numbers are really one. Both start at 0, and every pass ends with Bottom = MarginMove, so at the top of each entry they are equal. Inside a pass, Bottom gains only the positive top margin before it is stored, while MarginMove gains font size, top margin and bottom margin. The line is therefore the total so far plus this entry's top margin, and the total then grows by all three. One decimal passed by ref is enough state for that.

The odd case is the zero line. When Bottom is 0 after the top margin, the loop raises it to 1 before storing it, but the assignment at the end of the pass throws that 1 away. The following entry starts from MarginMove alone. I keep exactly that: PlaceEntry returns 1 in place of 0 and does not add it to the total. Folding the 1 into the total would look tidier, yet it would shift every later line of such a display by one.

Take two entries keyed "1" and "2". The first has FontSize "10", MarginTop "2", MarginBotton "3" and an empty MarginLeft; the second has FontSize "8", both margins "0" and MarginLeft "5". Under the present lines the first entry stores line 2 and column 1, and MarginMove reaches 15. The second stores line 15 and column 5, and MarginMove ends at 23. With PlaceEntry the first call returns 2 and leaves the total at 15, and the second returns 15 and leaves it at 23, so the saved values match.

For the same body, TP=4 today returns nothing at all. Afterwards DsReturn holds an object whose Entries list gives key "1" at line 2, column 1, and key "2" at line 15, column 5, with a Height of 23. If the first entry instead has only a FontSize of "10" and no margins, its line comes back as 1 and the next entry without a top margin gets 10, not 11, which is what the save loop does now.

Negative margins need care as well. The present code stores the converted MarginTop and MarginBotton whatever their sign, but only positive values move the line. A MarginTop of "-4" is thus kept as -4 in the detail row and ignored in the sums. I leave the two stored fields as direct conversions and put the sign check into a small PositiveOrZero helper, which PlaceEntry and GetColumn use. The empty-string check stays in front of the conversion there, just as the conditions have it today.

One detail of the save does change in type: the fallback column is an int 1 today, whereas GetColumn returns a decimal 1. The other branch of the same condition already passes a decimal for that field, so the collection and the save evidently accept one, and the value is the same. I consider that safe, though a save with an empty MarginLeft is worth trying once against the database. The order in which fields enter the collection stays column, top margin, bottom margin, line.

For the reply I stay with ValidatorDisplayJSON and do not invent another response type. An editor that already checks IdReturn for "-1" can use the same check here, and DsReturn already carries either a message or a result. The cost is that the layout is JSON text inside a JSON string, so the client parses twice. Adding a property to ValidatorDisplayJSON would avoid that, but the class lives elsewhere and every other JSON action would begin to echo the extra field.

The layout itself is built from dictionaries, which the serializer turns into plain objects with the names Entries, Key, Line, Column and Height. That needs no new public type for a shape used in one place. The key of each entry comes back with it, so the editor can match a position to its element without relying on list order. Height is the running total after the last entry, which lets the editor judge whether the text still fits its panel.

Two failure cases deserve thought. An empty body deserializes to null, and in SaveRegister that null then breaks the catch block too, so the error leaves as plain text from the outer handler. I do not alter that for saving, but the preview keeps its empty object when null arrives, so it can still reply in JSON. A definition without Details gets a clear message with IdReturn "-1". An empty set of entries is no error; it gives an empty list and a Height of 0.

Since the preview reads and writes the same body as the save, those steps move into ReadDisplay and WriteDisplay. The old write block only rethrows what it catches, so dropping its try changes nothing for the message that the outer handler prints. SaveRegister still assigns vdJSON inside its own try, so malformed JSON is reported through the fresh object as before. I leave the TP=3 image action alone, because it has no part in placement. The header comment has to describe the fourth action.

A test should pin the agreement first: send one definition through TP=2 and TP=4 and compare the stored line and column with the returned ones. The cases worth having are the two-entry example, a first entry without a top margin, a negative margin, a non-empty and an empty MarginLeft, and an entry with no FontSize. Beyond that, TP=4 must leave the tables untouched even when the JSON carries an existing Id, and a body without Details must come back with IdReturn "-1".

@@ -4,8 +4,10 @@
  * returns the rendered form markup. TP=2 reads a JSON display definition from the request body,
  * turns it into one master field collection plus one detail collection per entry, and saves them
  * in one call. TP=3 reads JSON naming an image, writes its stored bytes to a configured folder and
- * returns the file's URL. Both JSON actions reply with the same ValidatorDisplayJSON object, where
- * IdReturn "-1" marks failure and DsReturn carries the message or result.
+ * returns the file's URL. TP=4 reads the same JSON as TP=2 and returns the line and column each
+ * entry would be stored with, as JSON text, without saving anything. The JSON actions all reply
+ * with the same ValidatorDisplayJSON object, where IdReturn "-1" marks failure and DsReturn
+ * carries the message or result.
  */
 namespace CYREVIA.Mercury.WebInterface.WebAdminExternalInterface.Www.Pages
 {
@@ -61,8 +63,8 @@
                 {
                     if (Page.Request.QueryString["TP"] != null)
                     {
-                        // A TP value other than 1, 2 or 3 falls to default and yields an empty
-                        // response.
+                        // A TP value other than 1, 2, 3 or 4 falls to default and yields an
+                        // empty response.
                         switch (Page.Request.QueryString["TP"])
                         {
                             case "1":
@@ -87,6 +89,10 @@
                                 Page.Response.Clear();
                                 this.GetBackgroundImage();
                                 break;
+                            case "4":
+                                Page.Response.Clear();
+                                this.PreviewLayout();
+                                break;
                             default:
                                 break;
                         }
@@ -139,12 +145,7 @@
         /// </summary>
         private void SaveRegister()
         {
-            string json;
-            decimal Bottom = 0;
-            decimal MarginMove = 0;
-
-            StreamReader sr;
-            JavaScriptSerializer js;
+            decimal total = 0;
 
             OperationResult or = new OperationResult();
 
@@ -155,11 +156,7 @@
 
             try
             {
-                sr = new StreamReader(Request.InputStream);
-                json = sr.ReadToEnd();
-
-                js = new JavaScriptSerializer();
-                vdJSON = js.Deserialize<ValidatorDisplayJSON>(json);
+                vdJSON = this.ReadDisplay();
 
                 // The master row gets the description, active status, current time and session
                 // user; _FL_UPDONLYSTATUS is set to 0.
@@ -181,8 +178,8 @@
                 if (!string.IsNullOrEmpty(vdJSON.Config) && vdJSON.Config.DBToDecimal() > 0)
                     dataFieldCol.Add(ValidatorDisplaysMTTd._VLS_ID, vdJSON.Config.DBToDecimal());
 
-                // Bottom and MarginMove carry across entries in dictionary order, so each entry's
-                // line depends on the entries before it.
+                // The total carries across entries in dictionary order, so each entry's line
+                // depends on the entries before it.
                 foreach (KeyValuePair<string, ValidatorDisplayDtJSON> details in vdJSON.Details)
                 {
                     dataFieldVdsDT = new DataFieldCollection();
@@ -194,10 +191,7 @@
                         dataFieldVdsDT.Add(ValidatorDisplaysDTTd._VFT_ID, details.Value.FontId.DBToDecimal());
 
                     if (!string.IsNullOrEmpty(details.Value.FontSize) && details.Value.FontSize.DBToDecimal() > 0)
-                    {
                         dataFieldVdsDT.Add(ValidatorDisplaysDTTd._VDD_FONTSIZE, details.Value.FontSize.DBToDecimal());
-                        MarginMove = MarginMove + details.Value.FontSize.DBToDecimal();
-                    }
 
                     if (!string.IsNullOrEmpty(details.Value.Color))
                         dataFieldVdsDT.Add(ValidatorDisplaysDTTd._VDD_COLOR, details.Value.Color.ToString());
@@ -205,42 +199,19 @@
                     if (!string.IsNullOrEmpty(details.Value.Text))
                         dataFieldVdsDT.Add(ValidatorDisplaysDTTd._VDD_TEXT, details.Value.Text);
 
-                    // Column falls back to 1 when MarginLeft is empty or not above zero.
-                    if (!string.IsNullOrEmpty(details.Value.MarginLeft) && details.Value.MarginLeft.DBToDecimal() > 0)
-                        dataFieldVdsDT.Add(ValidatorDisplaysDTTd._VDD_COLUMN, details.Value.MarginLeft.DBToDecimal());
-                    else
-                        dataFieldVdsDT.Add(ValidatorDisplaysDTTd._VDD_COLUMN, 1);
-
-                    if (!string.IsNullOrEmpty(details.Value.MarginTop) && details.Value.MarginTop.DBToDecimal() > 0)
-                    {
-                        MarginMove = MarginMove + details.Value.MarginTop.DBToDecimal();
-                        Bottom = Bottom + details.Value.MarginTop.DBToDecimal();
-                    }
-
-                    // The converted MarginTop is stored whatever the check above found; that check
-                    // only decides whether the value moves the line arithmetic.
+                    dataFieldVdsDT.Add(ValidatorDisplaysDTTd._VDD_COLUMN, GetColumn(details.Value));
+
+                    // The converted margins are stored whatever their sign; only positive ones
+                    // move the line in PlaceEntry.
                     dataFieldVdsDT.Add(ValidatorDisplaysDTTd._VDD_MARGINTOP, details.Value.MarginTop.DBToDecimal());
-
-                    // Only a positive bottom margin advances MarginMove, so it affects the next
-                    // entry's line, not this one's.
-                    if (!string.IsNullOrEmpty(details.Value.MarginBotton) && details.Value.MarginBotton.DBToDecimal() > 0)
-                        MarginMove = MarginMove + details.Value.MarginBotton.DBToDecimal();
-
                     dataFieldVdsDT.Add(ValidatorDisplaysDTTd._VDD_MARGINBOTTOM, details.Value.MarginBotton.DBToDecimal());
 
-                    if (Bottom == 0)
-                        Bottom = Bottom + 1;
-
-                    dataFieldVdsDT.Add(ValidatorDisplaysDTTd._VDD_LINE, Bottom);
+                    dataFieldVdsDT.Add(ValidatorDisplaysDTTd._VDD_LINE, PlaceEntry(details.Value, ref total));
                     dataFieldVdsDT.Add(ValidatorDisplaysDTTd._VDD_REGDATE, DateTime.Now);
                     dataFieldVdsDT.Add(ValidatorDisplaysDTTd._VDD_REGUSER, this.SessionUser.TruncName);
                     dataFieldVdsDT.Add(ValidatorDisplaysDTTd._VDD_STATUS, RegStatus.Active);
 
                     lstValidatorDisplaysDT.Add(dataFieldVdsDT);
-
-                    // The next entry starts from the running total of all sizes and margins so
-                    // far.
-                    Bottom = MarginMove;
                 }
 
                 // On success ReturnObject holds the saved record's id, which becomes IdReturn; the
@@ -266,16 +237,108 @@
                 vdJSON.DsReturn = ex.Message;
             }
 
-            try
-            {
-                js = new JavaScriptSerializer();
-                // The serialized object echoes the received fields along with IdReturn and
-                // DsReturn.
-                json = js.Serialize(vdJSON);
-
-                Response.Write(json);
-            }
-            catch (Exception ex) { throw ex; }
+            this.WriteDisplay(vdJSON);
+        }
+
+        /// <summary>
+        /// Reads the same display JSON as SaveRegister, works out the line and column each entry
+        /// would be stored with, and returns them as JSON text in DsReturn. Nothing is saved.
+        /// </summary>
+        private void PreviewLayout()
+        {
+            decimal total = 0;
+
+            ValidatorDisplayJSON vdJSON = new ValidatorDisplayJSON();
+            Dictionary<string, object> layout = new Dictionary<string, object>();
+            List<Dictionary<string, object>> entries = new List<Dictionary<string, object>>();
+
+            try
+            {
+                // An empty body deserializes to null; the empty object is kept then, so the
+                // caller still receives JSON.
+                vdJSON = this.ReadDisplay() ?? vdJSON;
+
+                if (vdJSON.Details == null)
+                    throw new InvalidOperationException("The display has no entries to place.");
+
+                foreach (KeyValuePair<string, ValidatorDisplayDtJSON> details in vdJSON.Details)
+                {
+                    Dictionary<string, object> entry = new Dictionary<string, object>();
+
+                    entry.Add("Key", details.Key);
+                    entry.Add("Line", PlaceEntry(details.Value, ref total));
+                    entry.Add("Column", GetColumn(details.Value));
+
+                    entries.Add(entry);
+                }
+
+                // After the last entry the total is the height taken by the whole display.
+                layout.Add("Entries", entries);
+                layout.Add("Height", total);
+
+                vdJSON.IdReturn = "0";
+                vdJSON.DsReturn = new JavaScriptSerializer().Serialize(layout);
+            }
+            catch (Exception ex)
+            {
+                vdJSON.IdReturn = "-1";
+                vdJSON.DsReturn = ex.Message;
+            }
+
+            this.WriteDisplay(vdJSON);
+        }
+
+        /// <summary>
+        /// Returns the line of an entry and advances the running total of sizes and margins, from
+        /// which the next entry starts.
+        /// </summary>
+        private static decimal PlaceEntry(ValidatorDisplayDtJSON pDetail, ref decimal pTotal)
+        {
+            decimal marginTop = PositiveOrZero(pDetail.MarginTop);
+            decimal line = pTotal + marginTop;
+
+            // The font size and bottom margin affect the next entry's line, not this one's.
+            pTotal = line + PositiveOrZero(pDetail.FontSize) + PositiveOrZero(pDetail.MarginBotton);
+
+            // Lines start at 1; the correction is not carried into the total.
+            return line == 0 ? 1 : line;
+        }
+
+        /// <summary>
+        /// Column of an entry; falls back to 1 when MarginLeft is empty or not above zero.
+        /// </summary>
+        private static decimal GetColumn(ValidatorDisplayDtJSON pDetail)
+        {
+            decimal column = PositiveOrZero(pDetail.MarginLeft);
+
+            return column > 0 ? column : 1;
+        }
+
+        /// <summary>
+        /// Converts a received number, giving 0 when it is empty or not above zero.
+        /// </summary>
+        private static decimal PositiveOrZero(string pValue)
+        {
+            return !string.IsNullOrEmpty(pValue) && pValue.DBToDecimal() > 0 ? pValue.DBToDecimal() : 0;
+        }
+
+        /// <summary>
+        /// Reads the display definition from the request body.
+        /// </summary>
+        private ValidatorDisplayJSON ReadDisplay()
+        {
+            StreamReader sr = new StreamReader(Request.InputStream);
+
+            return new JavaScriptSerializer().Deserialize<ValidatorDisplayJSON>(sr.ReadToEnd());
+        }
+
+        /// <summary>
+        /// Writes the display as JSON, echoing the received fields along with IdReturn and
+        /// DsReturn.
+        /// </summary>
+        private void WriteDisplay(ValidatorDisplayJSON pDisplay)
+        {
+            Response.Write(new JavaScriptSerializer().Serialize(pDisplay));
         }
 
         /// <summary>
